Dragging the side tray scrolls its plates without any limit, so a long swipe can push every plate out of the tray and leave it looking empty until the player drags them back. I want an optional, inspector-set range for the plate holder's scroll position that stops the plates at each end. Trays that leave the range unset should scroll exactly as they do today.

While a scroll touch is held, OnTouch sets PlateHolder's local z to orgHolder.z + orgScrollPos.x - cur.x. That is the holder's z at the press plus the finger's leftward travel at depthLen. Nothing bounds the result. A swipe as long as the screen moves the holder as far as the finger moves, so the plates can leave TrayCollider's area altogether. The only fix is to drag them back, and a player will probably not think to try that on what looks like an empty tray.

I want to add two public floats, ScrollMinZ and ScrollMaxZ, next to the other tuning fields such as depthLen and HiddenOffset. They are limits on PlateHolder's local z, and a designer can read a good pair straight off the holder in the inspector by moving it to each end. I thought about giving the limits relative to the holder's position at Start instead. That would mean recording one more position in Start only to turn relative limits back into absolute ones. Plain local z values match the way the scroll code already writes the position. The limits only apply when ScrollMinZ < ScrollMaxZ. Both default to 0, so an existing scene keeps its unbounded scroll with no change. A designer who enters the two limits in the wrong order also gets unbounded scrolling instead of a Mathf.Clamp with min above max, which gives no useful range.

The clamp goes on the computed z just before it is written, and nothing else in the calculation changes. Because the offset is still measured from the press positions and not added up frame by frame, the existing comment about drift stays true. Clamping also cannot push the holder's stored state out of line, since orgHolder is only read. One result of this is that after an overscroll the finger has to come back past the bound before the holder moves again. That seems right for a hard stop, and it is also the simplest behaviour. If the holder already sits outside the range when a press begins, the first moved frame snaps it to the nearest bound. That is acceptable, because the press branch itself does not move the holder. The shelf easing in Update and the group-release path are not involved.

Here is an example with orgHolder.z = 0 and a press at x = 0.3. If the finger moves to x = 0.1, the current lines put the holder at z = 0.2. With ScrollMinZ = -0.5 and ScrollMaxZ = 0.15 the new lines put it at 0.15, and moving on to x = -0.5 still leaves it at 0.15 instead of 0.8. If the finger moves right to x = 1.0 instead, today the holder goes to -0.7. With the limits it stops at -0.5. With both limits left at 0, the same drags give 0.2 and -0.7 exactly as now.

A test should pin down three things. The default fields must leave the z formula unchanged. Set limits must clamp at both ends. Reversed limits must fall back to unbounded scrolling.

@@ -17,6 +17,11 @@
 	public Collider TrayCollider;
 	public Vector3 HiddenOffset = new Vector3(0f, -0.033f, 0f);
 	public float depthLen = 0f;
+	// Bounds for PlateHolder's local z while the plates are scrolled, so a long swipe cannot push
+	// every plate out of the tray. They only apply when ScrollMinZ is less than ScrollMaxZ; the
+	// default of 0 for both leaves the scroll unbounded.
+	public float ScrollMinZ = 0f;
+	public float ScrollMaxZ = 0f;
 
 	public GameObject TrayFoodPrefab;
 	public GameObject TrayTulFoodPrefab;
@@ -177,7 +182,12 @@
 			// Moving the finger 0.1 units left at depthLen puts the holder 0.1 further along +z.
 			// The offset is taken from the press positions rather than added per frame, so it
 			// cannot drift.
-			PlateHolder.localPosition = new Vector3(orgHolder.x, orgHolder.y, orgHolder.z + orgScrollPos.x - cur.x);
+			// When bounds are set the result is held between them, so after an overscroll the finger
+			// has to come back past the bound before the holder moves again.
+			float z = orgHolder.z + orgScrollPos.x - cur.x;
+			if (ScrollMinZ < ScrollMaxZ)
+				z = Mathf.Clamp(z, ScrollMinZ, ScrollMaxZ);
+			PlateHolder.localPosition = new Vector3(orgHolder.x, orgHolder.y, z);
 		}
 	}
 
